A GetSystemBackupResponse can only be filled with a finished BackupFile array. Code that collects backup files one at a time, or holds them in a list or a query result, has to size, copy and reassign that array itself, and must remember that it may be null. Let a response be created from any sequence of backup files, and let one or several files be added to an existing response, keeping their order. Missing files should be refused without altering the response. Existing array use and the XML format must stay as they are.

The response holds its files in backupFilesField, a plain BackupFile array, and the two ways to fill it from code are the BackupFiles property and the constructor that takes a BackupFile array. That constructor simply assigns its argument to the field. This suits a caller who already has the final array, but a system backup is naturally a set of files gathered one after another, and nothing here helps with that.

The awkward part is growth. An array has a fixed length, so adding a file to a response means allocating a longer array, copying the old entries, placing the new one and setting the property again. The field also has no initial value, so a response made with the parameterless constructor has a null array and the caller needs a separate branch for the first file. That bookkeeping belongs next to the field.

I could change BackupFiles to a List, which would give callers an Add method for free. But the property type is public, and the field is passed by ref to reader.Trim, so both the callers and the reading side depend on it being an array. GetSystemBackupAsync hands this type to client code, which may well index the array or read its Length. Keeping the array and adding members beside it is the compatible route.

So I want a constructor taking IEnumerable of BackupFile, plus AddBackupFile for one file and AddBackupFiles for several. All the work sits in AddBackupFiles: it takes a snapshot of the sequence in a List, checks it, builds an array of the combined length and only then sets the field. The snapshot means a lazy query runs once, and passing a response its own BackupFiles doubles the entries safely. Someone adding many files should prefer the sequence form, because every call to AddBackupFile copies the array again.

Take a response whose array holds a and b, to which c should be added. Today the caller creates an array of three, copies two entries, sets index 2 and assigns the property. With the new member, AddBackupFile(c) leaves BackupFiles as a, b, c, and the former two-entry array is untouched. Starting from the parameterless constructor, the same call gives an array with c alone, with no null branch in the caller. A List holding a and b, which cannot be passed to the present array constructor without ToArray, goes straight into the new one.

The new overload must not disturb existing construction. An array argument still binds to the array constructor, because an exact match beats the conversion to an interface. A bare null literal also picks the array version, since BackupFile[] is the more specific type, so it still yields a null field and does not throw. The two constructors do differ in one respect: the array one keeps the caller's instance, while the sequence one copies. I want the documentation comments to say so.

For missing values, the new members are stricter than the array path. A null file or a null sequence raises ArgumentNullException, and a null inside a sequence raises ArgumentException. Both happen before the field is set, so a sequence of a, null, c adds nothing at all, not just a. An empty sequence returns early and leaves the field as it was, null included. That is harmless for output, because a null array and an empty one both write no BackupFiles elements.

Reading needs one look. EndXmlRead trims the array, presumably because Append may leave spare slots at the end while elements are coming in. AddBackupFiles places new entries after the full Length, so it relies on that trimming having happened; otherwise gaps would end up in the middle. No code has to change there, but the dependency deserves a comment at the Trim call. The XML stays the same, since neither the attributes nor the element names are involved.

Tests should pin down the order after mixing both add members, adding to a fresh response, adding to one that was just read, and the earlier array staying intact. They should also check that a sequence with a null entry throws and leaves BackupFiles as the same instance, that an empty sequence keeps null, and that the array constructor still keeps the very array it is given. A null literal passed to the constructor deserves a case as well, because it guards the overload choice.

@@ -4,7 +4,12 @@
  * for every matching child and passes it, with the array by reference, to reader.Append, and
  * EndXmlRead then calls reader.Trim on the same field. Both Append and Trim therefore touch the
  * field during a single read.
+ *
+ * Code that builds a response can hand over a finished array, or add files step by step with
+ * AddBackupFile and AddBackupFiles, which replace the array by a longer one.
  */
+using System;
+using System.Collections.Generic;
 using SharpOnvifCommon.Onvif;
 using SharpOnvifCommon.Xml;
 using System.Xml.Serialization;
@@ -18,6 +23,9 @@
         private BackupFile[] backupFilesField;
 
         /// <summary>Provides element access to &lt;BackupFiles&gt;.</summary>
+        /// <remarks>
+        /// May be null when there are no files. Adding files sets a new array here and leaves the former one unchanged.
+        /// </remarks>
         [XmlElement("BackupFiles", Order = 0)]
         public BackupFile[] BackupFiles
         {
@@ -36,10 +44,47 @@
         {
         }
 
+        /// <summary>Initializes a new instance of GetSystemBackupResponse with a copy of the given sequence of files.</summary>
+        public GetSystemBackupResponse(IEnumerable<BackupFile> backupFiles)
+        {
+            AddBackupFiles(backupFiles);
+        }
+
         /// <summary>Initializes a new instance of GetSystemBackupResponse with specified property values.</summary>
+        /// <remarks>The array itself is kept, not a copy of it.</remarks>
         public GetSystemBackupResponse(BackupFile[] backupFiles)
         {
             backupFilesField = backupFiles;
+        }
+
+        /// <summary>Adds one backup file after those already present.</summary>
+        public void AddBackupFile(BackupFile backupFile)
+        {
+            if (backupFile == null)
+                throw new ArgumentNullException(nameof(backupFile));
+
+            AddBackupFiles(new BackupFile[] { backupFile });
+        }
+
+        /// <summary>Adds backup files, in their order, after those already present.</summary>
+        public void AddBackupFiles(IEnumerable<BackupFile> backupFiles)
+        {
+            if (backupFiles == null)
+                throw new ArgumentNullException(nameof(backupFiles));
+
+            // The snapshot is checked as a whole, so a refused sequence adds none of its files.
+            List<BackupFile> added = new List<BackupFile>(backupFiles);
+            if (added.Contains(null))
+                throw new ArgumentException("The sequence contains a null backup file.", nameof(backupFiles));
+            if (added.Count == 0)
+                return;
+
+            int count = (backupFilesField != null) ? backupFilesField.Length : 0;
+            BackupFile[] combined = new BackupFile[count + added.Count];
+            if (count > 0)
+                Array.Copy(backupFilesField, combined, count);
+            added.CopyTo(combined, count);
+            backupFilesField = combined;
         }
 
         /// <inheritdoc/>
@@ -70,6 +115,8 @@
         /// <inheritdoc/>
         protected override void EndXmlRead(IXmlReader reader)
         {
+            // AddBackupFiles places new files after the full length of the array,
+            // so no spare slots may remain once reading has ended.
             reader.Trim(ref backupFilesField);
         }
     }
